When a collection is read back from a snapshot, the version stored at its start is read and then dropped. Code that deserializes individual items never learns which version it is dealing with, so the layout of an item cannot change without breaking older snapshots. Item deserialization should be able to find out the version the collection was written with, both for inheriting collections and for code that reads a collection through delegates. Collections that do not care must keep working untouched, and the stored format and current version number must stay as they are.

Every snapshot collection begins with a float taken from Version, which is currently 4. On the way back in, ReadCollectionFromSnapshot pulls that float into a local called oldVersion, moves on to the case sensitivity flag and the count, and never looks at the local again. The comment on Version says as much: the reader consumes it but does not branch on it. So the information is in the stream and correctly positioned, but it is lost one line after it is read.

The cost falls on whoever deserializes the items. DeserializeItem receives a NullableBinaryReader and nothing else, and the delegate given to ReadCollectionFromSnapshot has the same shape. If an item type gains a field, its reader has to decide whether that field is present in the stream, and the one value that could answer the question is already behind the reader's position. The only options left are guessing or giving up on older snapshots.

What I want is for the version to travel alongside the reader to the point where an item is read. The shared reading code should not branch on it, because it has no idea what an item looks like. Its own header, meaning version, case sensitivity and count, does not vary here, so there is nothing for it to decide. It only has to pass on what it already has.

For inheriting classes, the natural place is a second DeserializeItem that takes the reader and the version. It has to be virtual rather than abstract: FieldBindingCollection, MessageUsages and SerializableCollectionString all override the overload with only a reader, and they must go on compiling as they stand. The default body calls that existing overload, so a class that knows nothing about versions ends up in exactly the method it ends up in today.

I considered storing the version in a property on the collection instead. That would work for inheriting classes, but a collection built in memory was never read from a snapshot, so the property would need some value for "no version", and every user of it would need to know about that. It also does nothing for the static path, where the collection being filled is an arbitrary TCollection. A parameter exists only during the read, which is precisely when it means something.

The static path needs its own answer. TablesFromSnapshot calls ReadCollectionFromSnapshot directly on SerializableCollection of Table, so the four-argument signature has to stay. My first thought is an overload whose delegate also takes a float, but that is risky once DeserializeItem itself has two forms. A caller passing the bare method group DeserializeItem could match both versions of the read method, and the compiler would reject the call as ambiguous. The constructor passes exactly such a method group, and other callers may do the same.

A separate name avoids that entirely. ReadVersionedCollectionFromSnapshot takes a delegate of reader and version, and its parameter type alone picks the right DeserializeItem from a method group. ReadCollectionFromSnapshot keeps its signature and becomes a thin wrapper that adapts the caller's delegate by ignoring the version. That leaves one implementation of the header and the item loop, which matters because the writing side warns that the order must match on both sides.

The constructor then moves to the versioned read and passes DeserializeItem as before. The method group now binds to the two-parameter virtual, so an override in an inheriting class is reached, and without one the default forwards to the old method. The createCollection and addItemToCollection delegates are handed over unchanged.

Take a collection stored as 4, false, 2 and then two items. Under the present lines oldVersion becomes 4 and is ignored, createList gets false and 2, and deserializeItem is called twice with only the reader. Under the new lines snapshotVersion becomes 4, createList still gets false and 2, and the delegate is called twice with the reader and 4. With the default overload both calls forward to DeserializeItem(reader), so the items come out the same and the reader stops at the same position.

Now take one whose leading float is 3, with a count of 1. Today the item reader runs once and has no means of telling this from the previous case. Afterwards an override receives 3 and can, for instance, skip a field that only version 4 writes. A class that does not override sees no difference. With a count of 0 the loop body never runs in either form, so the version goes nowhere and the result is simply an empty collection.

There is one trap for anyone writing an override. It runs from the base constructor, before the body of the inheriting constructor, so fields assigned there are not set yet. The existing overload is in the same position, but a version-dependent override is more likely to tempt someone into consulting state, so I say in its documentation that it should rely on its arguments. An overriding class must also still implement the abstract overload; it can forward to the versioned one with whichever version it treats as current.

The version is a float, which looks awkward to compare. Small whole numbers such as 3 and 4 are represented exactly, and what is read back is the same value that was written, so a comparison like snapshotVersion below 4 is safe. I keep the type, because changing it to an integer at the boundary would only hide what is actually stored, and changing the stored type would alter the format.

I leave the value of Version alone, and I reject no unknown version. Refusing a higher number might be sensible one day, but it would make reads fail that currently go through, which is a separate decision. Two comments do need attention: the one on Version, which would no longer be true once the value is passed on, and the one in the writing method, which names ReadCollectionFromSnapshot as the place that reads the fields and should point to the method that really does so.

A test should use a small collection class that overrides the versioned overload and records what it receives, feed it a stream whose leading float is 3, and check that each item sees 3 and that the items arrive in order. A second class overriding only the old overload should round-trip through Serialize and give the same items as now. The delegate path deserves the same pair of checks: the old static method with a one-parameter delegate, and the versioned one with a delegate that records the version. An empty collection should trigger no item call in any of them.

@@ -33,8 +33,27 @@
 		protected internal abstract T DeserializeItem(NullableBinaryReader reader);
 
 		/// <summary>
-		/// Written at the start of every snapshot collection; the reader consumes it but does not
-		/// branch on it.
+		/// Called from the base class during deserialization with the version the collection was
+		/// written with. Override this when the layout of an element differs between snapshot
+		/// versions; by default the version is ignored and the overload without it is called.
+		/// </summary>
+		/// <remarks>
+		/// This runs from the base constructor, before the body of the inheriting constructor, so an
+		/// override should rely on its arguments only.
+		/// </remarks>
+		/// <param name="reader">reader to read from</param>
+		/// <param name="snapshotVersion">version found at the start of the snapshot collection</param>
+		/// <returns>deserialized T</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal virtual T DeserializeItem(NullableBinaryReader reader, float snapshotVersion)
+		{
+			return DeserializeItem(reader);
+		}
+
+		/// <summary>
+		/// Written at the start of every snapshot collection. The reader does not branch on it
+		/// itself, but hands the version it finds to the code that deserializes the items, so that
+		/// code can tell older item layouts from the current one.
 		/// </summary>
 		internal static float Version
 		{
@@ -62,8 +81,9 @@
 			Action<NullableBinaryWriter, T> serializeItem)
 		{
 			// Field order is version, case sensitivity, count, then items;
-			// ReadCollectionFromSnapshot reads in exactly this order, so both must change
-			// together.
+			// ReadVersionedCollectionFromSnapshot reads in exactly this order, so both must change
+			// together. A change to the layout of the items alone can be handled by the item
+			// deserializer, which is given the version written here.
 			writer.Write(Version);
 			writer.Write(caseSensitive);
 			// The count must equal the number of items enumerated, or the reader will read past or
@@ -95,23 +115,55 @@
 			// Items go only into the list here; the key dictionary stays empty until
 			// PatchUpAfterDeserialization fills it.
 			Action<SerializableCollection<T>, T> addItemToCollection = (list, item) => list.InnerList.Add(item);
-			ReadCollectionFromSnapshot(reader, DeserializeItem, createCollection, addItemToCollection);
-		}
-
+
+			// Binds to the DeserializeItem overload that takes the version; unless it is overridden,
+			// it forwards to the overload without one.
+			ReadVersionedCollectionFromSnapshot(reader, DeserializeItem, createCollection, addItemToCollection);
+		}
+
+		/// <summary>
+		/// Reads a collection whose items are deserialized the same way for every snapshot version.
+		/// Use ReadVersionedCollectionFromSnapshot when the item layout depends on the version.
+		/// </summary>
 		internal static TCollection ReadCollectionFromSnapshot<TCollection>(
 			NullableBinaryReader reader,
 			Func<NullableBinaryReader, T> deserializeItem,
 			Func<bool, int, TCollection> createList,
 			Action<TCollection, T> addElementToList)
 		{
-			float oldVersion = reader.ReadSingle();
+			return ReadVersionedCollectionFromSnapshot(
+				reader,
+				(r, snapshotVersion) => deserializeItem(r),
+				createList,
+				addElementToList);
+		}
+
+		/// <summary>
+		/// Reads a collection and passes the version it was written with to the item deserializer.
+		/// </summary>
+		/// <remarks>
+		/// This has its own name rather than being an overload of ReadCollectionFromSnapshot, since
+		/// passing DeserializeItem as a method group would otherwise be ambiguous.
+		/// </remarks>
+		/// <param name="reader">reader to read from</param>
+		/// <param name="deserializeItem">reads one item, given the reader and the snapshot version</param>
+		/// <param name="createList">creates the collection from its case sensitivity and item count</param>
+		/// <param name="addElementToList">adds one deserialized item to the collection</param>
+		/// <returns>the collection returned by createList, filled with the items</returns>
+		internal static TCollection ReadVersionedCollectionFromSnapshot<TCollection>(
+			NullableBinaryReader reader,
+			Func<NullableBinaryReader, float, T> deserializeItem,
+			Func<bool, int, TCollection> createList,
+			Action<TCollection, T> addElementToList)
+		{
+			float snapshotVersion = reader.ReadSingle();
 			bool caseSensitive = reader.ReadCaseSensitivityBoolean();
 			int count = reader.ReadInt32();
 
 			TCollection newCollection = createList(caseSensitive, count);
 			// A count of zero yields an empty collection with no item reads.
 			for (int i = 0; i < count; i++) {
-				var item = deserializeItem(reader);
+				var item = deserializeItem(reader, snapshotVersion);
 				addElementToList(newCollection, item);
 			}
 
